The weapon's reload state can get out of step with its ammo. If a weapon is refilled instantly while a reload animation is still playing, the animator is left mid-reload. It probably keeps adding rounds past the magazine's capacity, and nothing ever winds that reload down. A weapon put away mid-reload can come back stuck and unable to fire. Asking to reload a full or already reloading weapon also starts a pointless reload.

The magazine should never hold more than its capacity. An instant refill or putting the weapon away should cleanly stop any reload. Redundant reload requests should do nothing.

Right now the reload is tracked in two places that are only loosely tied together. One is the `reloading` flag on the behaviour. The other is the animator's integer parameter "Reload". `StartReloading` sets that parameter to the number of missing rounds and sets the flag. `EndReloading` sets the parameter back to -1 and clears the flag. `FullInstantReload` only does half of this. It fills `currentAmmo` and clears `reloading`, but it never touches the animator parameter.

Here is a concrete case with a capacity of 7. After three shots `currentAmmo` is 4. `StartReloading` sets Reload to 3 and `reloading` to true. If `FullInstantReload` runs now, `currentAmmo` becomes 7 and `reloading` becomes false, but Reload is still 3. The reload states probably keep playing and calling `IncrementAmmo`. Today that method adds one round with no upper bound, so the weapon would read 8, 9, 10. Because `reloading` is already false, the end-of-reload check in `Update` never fires either. Reload is never set back to -1, so the animator has no reason to leave its reload loop.

I fix this at both ends. `FullInstantReload` calls `EndReloading` instead of clearing the flag by hand. That resets the animator parameter and the flag together, so they cannot drift apart. I call it unconditionally rather than only when `reloading` is true. Setting Reload to its resting value when nothing is reloading does no harm, and it also covers a parameter left over from any earlier path. In the example, after the instant refill Reload is -1, `reloading` is false and `currentAmmo` is 7.

`IncrementAmmo` now refuses to go past `ammoCapacity`. If the magazine is already full it returns without changing `currentAmmo` and without pushing a redundant value to the UI. This guard is the second half of the fix. Even with the parameter reset, the animator may already be inside a reload state that fires one more increment. With the clamp, that stray call leaves the weapon at 7 instead of 8. I considered making `IncrementAmmo` ignore calls whenever `reloading` is false. That would tie the method to the flag's timing, which is exactly what is unreliable here. The capacity is the real invariant, so the check goes on the capacity.

`StartReloading` gains an early return in two cases. The first is when a reload is already running. A second call would otherwise reset the Reload counter and show the contextual popup again. The second is when the magazine is already full. In that case the current code sets Reload to `ammoCapacity - currentAmmo`, which is 0, and marks the weapon as reloading. Whether the animator ever reaches "end_reload" from a zero count depends on the controller. If it does not, `TryToShoot` keeps returning false. Refusing the request is the honest answer. The weapon loader already checks `IsReloading()` and compares `currentAmmo` with `ammoCapacity` before calling this, so normal gameplay sees no difference. Only direct or repeated calls become no-ops. The existing comment about the Reload value stays correct for the example it gives, and I point it at the new constant for the -1.

That -1 appears as a bare literal, and it now matters in more than one place. I give it a name, `NoReload`, as a private constant next to the `reloading` flag, and use it in `EndReloading`. It is private, so no caller is affected. The stored animator value stays -1, so the animator controller's conditions keep working.

The last gap is weapon switching. If the weapon's object is disabled mid-reload, the flag survives but the animator probably does not keep its state. When the weapon comes back, `Update` waits for "end_reload" again and may never see it. I add an `OnDisable` that ends any running reload. I only call `EndReloading` when `reloading` is true, so disabling an idle weapon does nothing at all. `OnDisable` deliberately does not call `UpdateAmmoUI`. The ammo count does not change there, and the current state may not be the gameplay one while weapons are being swapped. That is a remark about the UI state machine, and it probably holds, which is reason enough not to touch it from a teardown hook. The consequence is that a weapon put away mid-reload keeps whatever rounds it had. With 5 rounds in, it comes back holding 5 and not reloading, and the player can start a fresh reload for the remaining 2.

I considered making the reload interruptible by a shot. That is common for shotgun-style reloads, and `TryToShoot` is where it would go. It would change what existing gameplay and tests expect from shooting during a reload, though, and that is a design decision rather than a consistency fix. `TryToShoot` therefore keeps refusing to fire while `reloading` is true.

What other code relies on stays unchanged: the public member names, `currentAmmo` after shots and after a full instant reload, and `IsReloading()` right after a legitimate `StartReloading`. Shooting once from 7 still gives 6, a second shot gives 5, and a reload from there still reports reloading. An instant refill still ends at 7 with `IsReloading()` false.

A test should pin down several cases. Calling `IncrementAmmo` on a full weapon leaves it at capacity. `FullInstantReload` in the middle of a reload leaves `IsReloading()` false. A subsequent `IncrementAmmo` does not exceed capacity. `StartReloading` on a full weapon leaves `IsReloading()` false. Disabling a weapon mid-reload and enabling it again leaves it not reloading with its ammo count intact.

@@ -22,6 +22,9 @@
 
         private bool reloading = false;
 
+        // Value of the animator's "Reload" parameter while no reload is in progress.
+        private const int NoReload = -1;
+
         private float lastTimeScale;
 
         void Awake() {
@@ -29,6 +32,15 @@
             animator.speed = GlobalConfigurationBehaviour.get.weaponAnimatorSpeed;
             shootParticles = GetComponentInChildren <ParticleSystem>();
             currentAmmo = ammoCapacity;
+        }
+
+        void OnDisable() {
+            // A weapon put away in the middle of a reload must not come back stuck in the
+            // reloading state: the animator may be reset while the object is inactive, so it
+            // would never reach "end_reload" and TryToShoot would keep failing.
+            if(reloading) {
+                EndReloading();
+            }
         }
 
         public void PlayShootParticles() {
@@ -48,14 +60,22 @@
         }
 
         public void FullInstantReload() {
+            // Stop any reload the animator is still playing as well, so its reload states do not
+            // keep adding rounds to a magazine that is already full.
+            EndReloading();
             currentAmmo = ammoCapacity;
-            reloading = false;
             UpdateAmmoUI();
         }
 
         public void StartReloading() {
+            // Nothing to do while a reload is already running or when the magazine is full. A full
+            // magazine would otherwise set Reload to 0 and leave the weapon reloading until the
+            // animator happens to reach "end_reload".
+            if(reloading || currentAmmo >= ammoCapacity) {
+                return;
+            }
             // For example, a capacity of 7 with 3 rounds left sets Reload to 4. EndReloading later
-            // sets it to -1.
+            // sets it to NoReload (-1).
             animator.SetInteger("Reload", (int)(ammoCapacity - currentAmmo));
             reloading = true;
             StateMachine.get.GetCurrentStateAs<GameplayStateBehaviour>().ShowContextualPopup("Reload");
@@ -82,12 +102,17 @@
         }
 
         public void IncrementAmmo() {
+            // Reload states call this once per round. Ignore calls that would overfill the
+            // magazine, for example one still in flight after a FullInstantReload.
+            if(currentAmmo >= ammoCapacity) {
+                return;
+            }
             currentAmmo += 1;
             UpdateAmmoUI();
         }
 
         private void EndReloading() {
-            animator.SetInteger("Reload", -1);
+            animator.SetInteger("Reload", NoReload);
             reloading = false;
         }
 
